Building a categories result from unusable input goes wrong in unclear ways. A null backend reply is meant to raise an ArgumentNullException for "ea", but a NullReferenceException comes out instead, and a reply with no Response fails the same way. A null error is accepted, and the result then looks like a success without categories. A reply that has no HTTP response is recorded as one null entry.

Unusable replies and null errors should be refused with an argument exception that names the parameter, and a missing HTTP response should leave nothing recorded. Results for well-formed input must stay as they are.

The reply constructor looks protected, since its body opens with a null check on ea that throws ArgumentNullException. That check can never fire. C# evaluates the arguments of the base constructor call before any statement of the body, and the argument here reads ea.Response.HttpResponse. A null ea therefore fails on that dereference, and the check below it only ever sees a reply that is already known to be there.

Take a null ea as the first example. Under the present lines the caller gets a NullReferenceException with no parameter name, although the code plainly intends an ArgumentNullException for "ea". Under the new lines the base call goes through CollectHttpResponses, whose first statement tests ea, so the intended exception is the one that comes out. The old check in the body then has no purpose, and I drop it so that nobody trusts it again.

The same expression has a second hole one step further in. A reply object that exists but whose Response is null also ends in a NullReferenceException. Such a reply holds neither an error nor categories, so there is nothing truthful to build from it. I considered turning it into a failed result, but that means inventing an Error value, and this class only ever receives errors or converts them from the reply. An ArgumentException on "ea" with a short message is the honest answer: the argument is present but unusable.

The third case is quieter. When Response is there but its HttpResponse is null, the present code passes an array of length one whose only element is null. This is probably what a request looks like when it fails before any answer arrives, with the error filled in and no HTTP response. Anyone walking the recorded responses would then meet a null element. The error constructor already hands the base class an empty array when it has nothing to record, so an empty array is a value the base class accepts, and I use the same for this case. The Error and the Categories of such a reply are still worked out exactly as before, because the body of the constructor keeps its order.

The error constructor has the opposite weakness: it accepts too much. Passing a null error today sets Error to null and leaves Categories untouched, so the object carries no failure at all. The reply constructor itself treats a null Error as the sign to convert categories, so a reader would probably take that object for a success and go looking for categories that were never set. With the new check the same call throws ArgumentNullException for "error", and the mistake surfaces where it is made.

For the place of the reply checks, the alternative is to write null-conditional access inside the base call and keep the check in the body. That would bring the ArgumentNullException back for a null ea, but it would first hand the base class a null element, and the missing Response would still need its own test in the body. A private static method is allowed inside a base constructor call because it touches no instance state, and it keeps the checks and the choice of what to record together. Its parameter is also called ea, so the name in the exceptions matches the constructor's parameter.

I leave one neighbouring case alone on purpose. A reply without a BTAResponse still passes a null category to the list converter through the null-conditional access in ConvertValidResponse. That is deliberate handling of a different situation, and what the converter makes of it is its own business. ConvertToError and ConvertValidResponse keep their signatures and bodies; the former only gains a comment stating what an override can rely on and what a null return means.

Callers in CatalogService build results from a reply with two language arguments and from a list of categories, and both forms keep their signatures. What still has to be checked is whether any code reads the first recorded response without testing for an empty collection, and whether any caller can reach the error constructor with a null. I expect neither, since an empty collection already occurs for results built from an error.

Tests should pin down each input separately. A null reply gives ArgumentNullException with "ea", a reply without Response gives ArgumentException with "ea", and a null error gives ArgumentNullException with "error". A reply with an error and no HttpResponse should give a result with that converted error and no recorded responses. A complete reply should still record exactly one response, the one it came with, so the ordinary path is guarded as well.

@@ -1,9 +1,10 @@
 /*
  * Adapts a backend categories reply into the TV layer's category list, localised using the content
- * and UI languages passed to the converter. The reply constructor records the HTTP response and
- * converts the error first. It converts categories only when no error results. Two more
- * constructors build a result from an already-converted category collection or from an error,
- * neither recording an HTTP response.
+ * and UI languages passed to the converter. The reply constructor refuses a missing reply or one
+ * without a Response, records the HTTP response if there is one, and converts the error first. It
+ * converts categories only when no error results. Two more constructors build a result from an
+ * already-converted category collection or from an error, which must not be null, neither
+ * recording an HTTP response.
  */
 #region Using Directives
 
@@ -23,14 +24,14 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Builds the result from a backend reply, as a failure if the reply carries an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reply is null.</exception>
+        /// <exception cref="ArgumentException">The reply has no Response.</exception>
         protected internal GetCategoriesResult(Bellelin.BTA.Services.TaskBased.GetCategoriesResult ea, ICollection<Language> contentLanguages, Language uiLanguage)
-            : base(new HttpResponse[] { ea.Response.HttpResponse })
+            : base(CollectHttpResponses(ea))
         {
-            if (ea == null)
-            {
-                throw new ArgumentNullException("ea");
-            }
-
             Error = ConvertToError(ea);
             if (Error == null)
             {
@@ -47,9 +48,18 @@
             Categories = categories;
         }
 
+        /// <summary>
+        /// Builds a failed result. A null error is refused, as the result would read as successful.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The error is null.</exception>
         protected internal GetCategoriesResult(Bellelin.TV.DataModel.Error error)
             : base(new HttpResponse[]{})
         {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
             Error = error;
         }
 
@@ -57,6 +67,10 @@
 
         #region Private and Internal Methods
 
+        /// <summary>
+        /// Called once the reply and its Response are known to be present. A null return means
+        /// that the reply succeeded and its categories are to be converted.
+        /// </summary>
         protected virtual Bellelin.TV.DataModel.Error ConvertToError(Bellelin.BTA.Services.TaskBased.GetCategoriesResult ea)
         {
             return TV.BTAIntegration.Converters.ConverterFactory.ErrorConverter.Convert(ea.Response.Error);
@@ -69,6 +83,31 @@
             return TV.BTAIntegration.Converters.ConverterFactory.GetCategoriesResultToCategoriesListConverter.Convert(Tuple.Create(ea.Response.BTAResponse?.Category, contentLanguages, uiLanguage));
         }
 
+        /// <summary>
+        /// Checks the reply and returns the HTTP responses to record. The checks belong here because
+        /// the base constructor call runs before any statement in the constructor body.
+        /// </summary>
+        private static HttpResponse[] CollectHttpResponses(Bellelin.BTA.Services.TaskBased.GetCategoriesResult ea)
+        {
+            if (ea == null)
+            {
+                throw new ArgumentNullException("ea");
+            }
+
+            if (ea.Response == null)
+            {
+                throw new ArgumentException("The categories reply has no response.", "ea");
+            }
+
+            // Without an HTTP response there is nothing to record, so no null entry is passed on.
+            if (ea.Response.HttpResponse == null)
+            {
+                return new HttpResponse[] { };
+            }
+
+            return new HttpResponse[] { ea.Response.HttpResponse };
+        }
+
         #endregion
     }
 }
